Combat damage and drowning each carry their own copy of the steps for hurting a player: take the health off, restart the regeneration wait, float the number over the head and let the player fall at zero. The floating texts for dodging, parrying and blocking likewise each work out their own spot above the player. A later change to how a wound works could easily reach only one of the two causes. Bring these steps together so both share them. Damage, texts, colours, heights, feedback and death messages must stay as they are. Without a creature manager, every such text is skipped, as drowning already does.

DamagePlayer and Drown end in the same way. Each subtracts the damage from combat.Health, sets combat.LastHurt to now, gives the peer a feel, floats the rounded number two units above the player and calls Fall when no health is left. What really differs is the feel kind, the colour of the number, the message passed to Fall, and the hit effect and defense gain that only a blow brings. The shared rule is written twice, and nothing ties the copies together. If a wound later has to do one more thing, it is easy to add it for blows and forget drowning.

The texts repeat on a smaller scale. "Undvek", "Parerat!", "Garden bröts", "Blockerat" and the two damage numbers all call ShowEverywhere with the player's position plus Vector3.Up times a height. That height is 2 everywhere except for the broken guard, which uses 2.3, probably so that its text does not sit on top of the damage number that can follow it. I want that exception to read as an exception, so the height becomes an optional argument with 2 as its default, and only the broken guard passes something else.

I settle on two small private helpers. ShowAbove places a text over a player. TakeWound takes the health off, stamps LastHurt, shows the number and calls Fall if needed. The colour and the death message are arguments, because they are the true differences between the two causes. Feel stays with the callers: a blow picks between "hurt_heavy" and "hurt" at 25 damage, while drowning always uses "hurt", and a blow also plays "hit_player" and trains defense. Pulling those in would need flags that each serve one caller. Routing Drown through DamagePlayer is tempting, but wrong, since armor and the guard and ward multipliers would then apply to water.

Order needs some care. In DamagePlayer the health is currently taken off before Feel, Effect and the defense gain, and the number comes after them. With the helper called last, the visible sequence stays feel, effect, skill gain, number, fall; only the subtraction and the time stamp move behind the first three. None of those calls is given the health or the combat record, and the damage is already final by then, so I expect no difference, though it is worth checking that FeelBlow and the effect code do not read health by another route. In Drown the feel also comes first, followed by the rest in its present order.

Take a player at 30 health who suffers 12 damage with no multiplier active. The present lines leave 18, show "-12" and return before Fall; the new ones leave 18, show "-12" and skip Fall. At 10 health the same blow gives -2, so both versions show "-12" and then call Fall, which sets health to 0 and marks the player dead. Exactly 0 also kills in both: DamagePlayer returns only above zero, Drown falls at or below zero, and for any ordinary number those are the same test. I keep Drown's form because it reads directly.

There is one deliberate difference. Drown reaches the creature manager with a null-conditional call, while DamagePlayer calls it outright. The shared helper keeps the tolerant form, so without a manager a dodge or a blow drops its text instead of throwing at that point. In a running game the manager is presumably always there, and the separate Parried call on a parry is left alone.

A few details follow from the move. The texts for parry, block and broken guard now read player.GlobalPosition at the moment they are shown instead of the local at; spending stamina or breaking the guard probably does not move the player, so the spot is the same. The local itself stays, since the effects and Parried still use it. The death message for a blow is now joined on every hit rather than only on fatal ones, which costs one short string. CreatureManager passes its arguments to DamagePlayer as before, because that signature does not change.

A test should pin both causes side by side: a non-fatal wound lowers health by the damage and stamps LastHurt, and a wound that lands exactly on zero kills. It should also check that each cause keeps its own message and number colour, that the broken guard text stays at 2.3 while the others sit at 2, and that drowning gives no defense gain and plays no "hit_player" effect.

@@ -487,7 +487,7 @@
 		double now = Main!.Clock.ElapsedSeconds;
 		if (player.Invulnerable)
 		{
-			Main.Creatures.ShowEverywhere(player.GlobalPosition + Vector3.Up * 2f, "Undvek", new Color(0.8f, 0.9f, 1f, 1f));
+			ShowAbove(player, "Undvek", new Color(0.8f, 0.9f, 1f, 1f));
 			return;
 		}
 
@@ -513,7 +513,7 @@
 				Feel(peer, "parry", creature);
 				Effect("parry", at, attacker);
 				state.Skills.Gain("defense", 1.5f);
-				Main.Creatures.ShowEverywhere(at + Vector3.Up * 2f, "Parerat!", new Color(1f, 0.85f, 0.4f, 1f));
+				ShowAbove(player, "Parerat!", new Color(1f, 0.85f, 0.4f, 1f));
 				if (creature != NoCreature)
 					Main.Creatures.Parried(creature, at, heavy);
 				return;
@@ -531,12 +531,12 @@
 				if (broken)
 				{
 					player.BreakGuard(900);
-					Main.Creatures.ShowEverywhere(at + Vector3.Up * 2.3f, "Garden bröts", new Color(1f, 0.55f, 0.3f, 1f));
+					ShowAbove(player, "Garden bröts", new Color(1f, 0.55f, 0.3f, 1f), 2.3f);
 				}
 				if (left <= 0f)
 				{
 					if (!broken)
-						Main.Creatures.ShowEverywhere(at + Vector3.Up * 2f, "Blockerat", new Color(0.85f, 0.9f, 1f, 1f));
+						ShowAbove(player, "Blockerat", new Color(0.85f, 0.9f, 1f, 1f));
 					return;
 				}
 				// Damage left over after a block or break carries on into the ordinary damage
@@ -548,15 +548,30 @@
 		// Guard and ward multipliers apply after blocking, and both stack while active.
 		if (now < combat.GuardUntil) damage *= combat.GuardFactor;
 		if (now < combat.WardUntil)  damage *= combat.WardFactor;
-		combat.Health  -= damage;
-		combat.LastHurt = now;
 		// Hits above 25 get the heavy feedback.
 		Feel(peer, damage > 25f ? "hurt_heavy" : "hurt", NoCreature);
 		Effect("hit_player", player.GlobalPosition, player.GlobalPosition);
 		state.Skills.Gain("defense", 0.5f);
-		Main.Creatures.ShowEverywhere(player.GlobalPosition + Vector3.Up * 2f, $"-{damage:0}", new Color(1f, 0.35f, 0.3f, 1f));
-		if (combat.Health > 0f) return;
-		Fall(peer, player, combat, now, source + " fällde dig. Du vaknar vid starten.");
+		TakeWound(peer, player, combat, damage, now, new Color(1f, 0.35f, 0.3f, 1f), source + " fällde dig. Du vaknar vid starten.");
+	}
+
+	/// <summary>
+	/// Floats a text above the player, <paramref name="height"/> up from where he stands.
+	/// </summary>
+	void ShowAbove(Player player, string text, Color color, float height = 2f) =>
+		Main!.Creatures?.ShowEverywhere(player.GlobalPosition + Vector3.Up * height, text, color);
+
+	/// <summary>
+	/// Takes the final damage off the player's health, whatever caused it, and shows the number above him.
+	/// When no health is left he falls and is told <paramref name="told"/>.
+	/// </summary>
+	void TakeWound(long peer, Player player, PlayerCombat combat, float damage, double now, Color color, string told)
+	{
+		combat.Health  -= damage;
+		combat.LastHurt = now;
+		ShowAbove(player, $"-{damage:0}", color);
+		if (combat.Health <= 0f)
+			Fall(peer, player, combat, now, told);
 	}
 
 	void Fall(long peer, Player player, PlayerCombat combat, double now, string told)
@@ -573,13 +588,9 @@
 	void Drown(long peer, Player player, PlayerCombat combat, float max, double now)
 	{
 		float damage = DrownDamage(max);
-		combat.Health  -= damage;
-		combat.LastHurt = now;
 		Feel(peer, "hurt", NoCreature);
-		Main!.Creatures?.ShowEverywhere(player.GlobalPosition + Vector3.Up * 2f, $"-{damage:0}", new Color(0.45f, 0.7f, 1f, 1f));
-		// Drowning uses the same death path as combat, only with a different message.
-		if (combat.Health <= 0f)
-			Fall(peer, player, combat, now, "Du drunknade. Du vaknar vid starten.");
+		// Drowning wounds the same way as combat, only with a different colour and message.
+		TakeWound(peer, player, combat, damage, now, new Color(0.45f, 0.7f, 1f, 1f), "Du drunknade. Du vaknar vid starten.");
 	}
 
 	public void GiveLoot(long peer, CreatureDef def)
